Once a member is registered with the group controller, the only way to take it out is Clear, which also drops every other group and all listeners. When a single radio-style control leaves the form, it stays in its group and keeps being unchecked whenever a sibling is checked. Callers need a way to remove one member from its group without disturbing anything else.

Today the controller keeps members in `_groups`, a dictionary keyed by `GroupName` with `OrdinalIgnoreCase`. `RegisterMember` appends to the group's list and only replaces an entry when a non-Root `ControlState` is equal. `OnMemberStateChange` walks every other member of the group and sets `ControlState.Value` and `SetState(false, false)` on each. Nothing ever removes a member, and `Clear` wipes both `_groups` and `_selectedMemberListeners`. A control that is taken off the form therefore keeps being reset, and its list entry probably keeps the control alive for as long as the controller exists. The form view model creates a single `GroupMemberController`, so stale members can pile up across the form's lifetime.

I want a `UnregisterMember` method on the class that mirrors `RegisterMember`. Members with a blank `GroupName` are never tracked, so it returns false for them right away. It looks the group up through the same case-insensitive dictionary. It finds the entry with `Equals(m, member)`, which is the comparison `OnMemberStateChange` already uses to tell the checked member from its siblings, so the notion of "the same member" stays consistent. I considered matching on `ControlState`, as the non-Root branch of `RegisterMember` does. That rule exists only to deduplicate on registration, though, and applying it here would let a Root-scope member remove an unrelated one that shares an equal state. The method returns a bool so callers can tell whether anything was removed, and the class stays usable through the interface because I only add a member to the class.

When the last member leaves, the group key is removed from `_groups`, so an empty list does not linger. `OnMemberStateChange` already returns early when the group is missing. Listeners are deliberately left alone, because they are registered per group name independently of members and `Clear` still handles them. Only the first equal entry is removed. If a Root-scope member was registered twice, it needs two calls, which matches how it was added. If a member's `GroupName` changed after registration, the lookup probably misses and the call returns false rather than searching every group.

The file header describes what the controller supports and says only `Clear` empties state. I extend it to mention single-member removal so it stays accurate.

Take A registered under "Color" and B under "color", which land in one list. Today, checking B unchecks A, even after A's control is gone. With the new method, `UnregisterMember(A)` returns true, the list holds only B, and checking B resets nothing. A second `UnregisterMember(A)` returns false. Unregistering B as well removes the "color" key, so `OnMemberStateChange(B, true)` returns at the group lookup, and the "color" listeners are not notified either. A test should pin down these cases:
- the return values,
- case-insensitive lookup,
- that a removed member is no longer reset,
- that the emptied group disappears while listeners for other groups stay intact.

@@ -1,8 +1,9 @@
 /*
  * Enforces radio-button style exclusivity for groups of members. Members are grouped by GroupName,
  * ignoring case. When one member becomes checked, the other members of its group are unchecked and
- * that group's listeners are given the checked member's control scope. Clear empties both the
- * member groups and the listener lists.
+ * that group's listeners are given the checked member's control scope. A single member can be
+ * removed from its group again, for example when its control leaves the form. Clear empties both
+ * the member groups and the listener lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,30 @@
             members.Add(member);
         }
 
+        public bool UnregisterMember(IGroupMember member)
+        {
+            // Members without a group name were never tracked, so there is nothing to remove.
+            if (string.IsNullOrWhiteSpace(member.GroupName))
+                return false;
+
+            if (!_groups.TryGetValue(member.GroupName, out var members))
+                return false;
+
+            // Matching uses Equals, the same comparison OnMemberStateChange uses to skip the
+            // checked member, so a removed member is no longer unchecked by its former group.
+            var existingMember = members.FirstOrDefault(m => Equals(m, member));
+            if (existingMember == null)
+                return false;
+
+            members.Remove(existingMember);
+
+            // An emptied group is dropped; its listeners stay registered until Clear.
+            if (members.Count == 0)
+                _groups.Remove(member.GroupName);
+
+            return true;
+        }
+
         public void RegisterSelectedMemberChangedListener(string groupName, ISelectedGroupMemberChangedListener listener)
         {
             if (!_selectedMemberListeners.TryGetValue(groupName, out var listeners))
